Panning a zoomed-in map feels dead. When the player drags the map and lets go, it stops exactly where the pointer was released, even after a quick flick. Crossing a 2x map takes several drags in a row, and this is the screen where players move around the most. A flick should carry the map on and slow it down smoothly until it stops or reaches the edge. A press on the moving map should stop it without selecting anything underneath. Zooming, game over and a reset should also stop any movement.

Today the layer moves the map only from mouse-move events. In OnMouseMove, once a press has travelled further than DragDistance and the map's ScaleX is above 1, it calls GameMap.Instance.MoveScreen with the current position plus the pointer's step since myLastPos. The y step is negated because window y grows down and map y grows up. OnMouseUp then sets bPressed to false, and nothing else touches the map's position. Every pixel the map moves therefore matches a pixel the pointer moved while held down. Any speed the drag had is lost at the moment of release.

The fix rests on something the layer already has: Tick(dt), which the engine calls every frame while the game is playing. That makes Tick a natural clock. It can measure how fast the map was being dragged, and after the release it can keep moving the map and slow it down. Mouse-move events come at an uneven rate and carry no time, so measuring speed inside OnMouseMove would mean reading a clock there. I prefer to add the movement of each mouse-move to a pair of per-tick totals, myPanDX and myPanDY, using the same signs MoveScreen gets. UpdatePanInertia, called from Tick, then turns those totals into a speed in pixels per second and clears them.

A single sample is too jumpy. If one tick sees no mouse event because the pointer events and frames happen not to line up, the speed would fall to zero and the flick would be lost. Each tick therefore averages the new sample with the previous speed. The same averaging handles a player who drags, holds still and then lets go. Each still tick halves the speed, so after a short pause the speed is below the stopping threshold and the map does not coast. That is the right behaviour, because the player ended the drag deliberately.

For example, take two ticks at dt = 1/60 in which the pointer moves 30 pixels to the right each time. The first sample is 1800 px/s, and averaged with zero it gives 900. The second gives (900 + 1800) / 2 = 1350. Under the present lines, a release at that moment leaves the map where it is. Under the new lines, StartPanInertia accepts the speed, which is below the 3000 px/s cap and above the 20 px/s floor. The first coasting tick moves the map 1350/60 = 22.5 pixels. The speed is then multiplied by 0.05^(1/60), about 0.951, which leaves roughly 1284. The map slows down evenly and stops after about 1.4 seconds, having coasted around 440 pixels.

Now take a player who holds still for seven ticks before letting go after that same drag. The speed halves seven times, from 1350 to about 10.5. That is below MinPanSpeed on both axes, so StartPanInertia turns coasting off and the map stays put, as it does today.

The slowdown is written as PanFriction raised to the power dt, so the share of speed kept per second does not depend on frame rate. PanFriction = 0.05 means a released map keeps 5% of its speed after one second. A fixed per-tick factor would make the map coast less far on faster machines. Coasting stops once both axes are below MinPanSpeed, which ends the slow tail that would otherwise drift on for seconds. MaxPanSpeed caps a freak sample, for example one large jump when the pointer re-enters the window, so it cannot throw the map across the screen.

The map has edges, and MoveScreen probably clamps the position to them. If I keep pushing against a clamped edge, nothing breaks, but the speed on that axis would still count as live, so the coasting loop would run for no reason. After each coasting step I compare the map's position with the values saved just before the call. Any axis that did not move gets its speed set to zero. A flick that runs into the left edge while also moving up keeps gliding vertically and stops horizontally, which is what a player expects.

Several things must stop coasting. A new press in OnMouseDown stops it, because pressing on a moving map is how a player grabs it. OnMouseDown also records whether the press caught a coasting map. OnMouseUp then refuses to treat that press as a click, so stopping the map does not also select whatever tower happens to slide under the pointer. Without that, bClick would be true for a still press and TrySelectOneUnit would fire.

ZoomIn and ZoomOut stop coasting as well. The ZoomMenu calls ZoomOut, and the speed is in position units that are tied to the old scale. Once the scale changes and RecalculateMapPos repositions the map, carrying on would look wrong. GameOver stops it next to where it already disables the bars and hides the tower UI. ResetLayerData clears it with the other per-game flags, so a new game never starts with a map still sliding.

UpdatePanInertia also checks each tick that TouchState is still eMoveMapOrSelectUnit and that ScaleX is still above 1, and stops otherwise. That covers starting a tower drag from the side bar while the map glides, which switches TouchState to eAddTower. It also covers the map dropping back to scale 1 by any route.

I considered starting the coast from OnMouseUp with the speed of the last move event alone. That is the approach the existing myLastPos bookkeeping suggests. It fails for the reason above: there is no time between events, and one event's step says nothing about speed. I also considered an animation action on the map. That would need to be cancelled from every place listed above anyway, and it would still need the speed sampled per tick. Keeping everything in the layer, next to the drag code that creates the motion, keeps the state in one place.

OnMouseUp decides whether the release is a fling before it clears bPressed. A fling needs bPressed, bMoved and TouchState eMoveMapOrSelectUnit. StartPanInertia additionally requires ScaleX above 1 and a speed over the floor. The existing click path is unchanged apart from the caught-coast exception. bCaughtCoast is cleared on every release and in ResetLayerData, so it cannot leak into a later press. The move handler keeps its exact MoveScreen arguments; they are only computed into locals first so the same values can be added to the totals.

Tick returns early when the game is not Playing, so coasting pauses with everything else there. While the game is paused through IsPauseGame, Tick still runs and coasting continues. That matches today, where the map can be dragged while paused. A dt of zero or less is ignored, so the speed never becomes a division by zero.

A test should zoom the map in and simulate a press, two moves of 30 pixels across ticks of 1/60 and a release. It should then check that the map's X keeps growing over the following ticks and stops changing within a couple of seconds. Further tests should check that a press during the glide stops the map without changing the tower menu's visibility, and that a move followed by seven still ticks before release leaves the map where it was released. It is also worth pinning that ZoomOut during a glide leaves the position fixed on the next tick.

@@ -25,6 +25,21 @@
         /// </summary>
         private const int DragDistance = 8;
 
+        /// <summary>
+        /// Share of its speed a released map keeps after coasting for one second.
+        /// </summary>
+        private const float PanFriction = 0.05f;
+
+        /// <summary>
+        /// Coasting stops once the map moves slower than this many pixels a second on both axes.
+        /// </summary>
+        private const float MinPanSpeed = 20.0f;
+
+        /// <summary>
+        /// A flick never sends the map faster than this many pixels a second.
+        /// </summary>
+        private const float MaxPanSpeed = 3000.0f;
+
         private static GameLayer instance = new GameLayer();
 
         private GameMainMenu myMainMenu;
@@ -45,6 +60,14 @@
         private bool bScoreShown;
         private bool bTakeSnapShot;
 
+        // Map movement since the last tick, and the speed it gives in pixels a second.
+        private float myPanDX;
+        private float myPanDY;
+        private float myPanVelX;
+        private float myPanVelY;
+        private bool bCoasting;
+        private bool bCaughtCoast;
+
         #endregion
 
         private GameLayer()
@@ -122,6 +145,7 @@
             }
 
             UpdateUIState(dt);
+            UpdatePanInertia(dt);
         }
 
         public void ResetLayerData()
@@ -134,6 +158,8 @@
             bPressed = false;
             bDragTower = false;
             bScoreShown = false;
+            bCaughtCoast = false;
+            StopPanInertia();
             myConfirmLayer.Visible = false;
             MessageRender.Instance.CurScore = -1;
         }
@@ -196,6 +222,7 @@
             TouchState = eTouchState.eGameOver;
             EnablePlayingInput(false);
             HideLevelUpAndSellUI();
+            StopPanInertia();
 
             if (GameEngine.Instance.IsInTopScore())
             {
@@ -305,6 +332,7 @@
         public void ZoomIn()
         {
             HideLevelUpAndSellUI();
+            StopPanInertia();
             if (GameMap.Instance.ScaleX < 2)
             {
                 GameMap.Instance.Scale = GameMap.Instance.ScaleX + 0.5f;
@@ -315,6 +343,7 @@
         public void ZoomOut()
         {
             HideLevelUpAndSellUI();
+            StopPanInertia();
             if (GameMap.Instance.ScaleX > 1)
             {
                 GameMap.Instance.Scale = GameMap.Instance.ScaleX - 0.5f;
@@ -332,6 +361,9 @@
             bPressed = true;
             bMoved = false;
             myPressPos = myLastPos = new Point(args.X, args.Y);
+            // A press on a coasting map only stops it; it does not select what lies under it.
+            bCaughtCoast = bCoasting;
+            StopPanInertia();
             return EventHandleValue.EventHandled;
         }
 
@@ -353,8 +385,13 @@
                 // Only a zoomed map can be moved; window y grows down, the map's y up.
                 if (bMoved && GameMap.Instance.ScaleX > 1)
                 {
-                    GameMap.Instance.MoveScreen(GameMap.Instance.Position.X + args.X - myLastPos.X,
-                        GameMap.Instance.Position.Y - (args.Y - myLastPos.Y));
+                    float fDX = args.X - myLastPos.X;
+                    float fDY = -(args.Y - myLastPos.Y);
+                    GameMap.Instance.MoveScreen(GameMap.Instance.Position.X + fDX,
+                        GameMap.Instance.Position.Y + fDY);
+                    // Summed until the next tick, which turns it into a speed.
+                    myPanDX += fDX;
+                    myPanDY += fDY;
                 }
                 myLastPos = new Point(args.X, args.Y);
                 return EventHandleValue.EventHandled;
@@ -364,8 +401,14 @@
 
         public override EventHandleValue OnMouseUp(MouseEventArgs args)
         {
-            bool bClick = bPressed && !bMoved;
+            bool bFling = bPressed && bMoved && TouchState == eTouchState.eMoveMapOrSelectUnit;
+            bool bClick = bPressed && !bMoved && !bCaughtCoast;
             bPressed = false;
+            bCaughtCoast = false;
+            if (bFling)
+            {
+                StartPanInertia();
+            }
 
             switch (TouchState)
             {
@@ -465,6 +508,94 @@
         }
 
         /// <summary>
+        /// While the map is dragged, samples how fast it moves; once it is let go, keeps it moving
+        /// at that speed and slows it down until it stops or runs into the edge of the map.
+        /// </summary>
+        private void UpdatePanInertia(float dt)
+        {
+            if (dt <= 0)
+            {
+                return;
+            }
+
+            if (bPressed)
+            {
+                if (bMoved)
+                {
+                    // Half the new sample, half the old speed: one tick without a mouse event does
+                    // not kill a flick, and holding still before letting go brings the speed down.
+                    myPanVelX = (myPanVelX + myPanDX / dt) / 2;
+                    myPanVelY = (myPanVelY + myPanDY / dt) / 2;
+                }
+                myPanDX = 0;
+                myPanDY = 0;
+                return;
+            }
+
+            if (!bCoasting)
+            {
+                return;
+            }
+            if (TouchState != eTouchState.eMoveMapOrSelectUnit || GameMap.Instance.ScaleX <= 1)
+            {
+                StopPanInertia();
+                return;
+            }
+
+            float fOldX = GameMap.Instance.Position.X;
+            float fOldY = GameMap.Instance.Position.Y;
+            GameMap.Instance.MoveScreen(fOldX + myPanVelX * dt, fOldY + myPanVelY * dt);
+
+            // An axis the map could not move along has reached the edge of the map.
+            if (GameMap.Instance.Position.X == fOldX)
+            {
+                myPanVelX = 0;
+            }
+            if (GameMap.Instance.Position.Y == fOldY)
+            {
+                myPanVelY = 0;
+            }
+
+            float fDecay = (float)Math.Pow(PanFriction, dt);
+            myPanVelX *= fDecay;
+            myPanVelY *= fDecay;
+            if (Math.Abs(myPanVelX) < MinPanSpeed && Math.Abs(myPanVelY) < MinPanSpeed)
+            {
+                StopPanInertia();
+            }
+        }
+
+        /// <summary>
+        /// Lets a released map coast at the speed it was dragged with, if that is fast enough.
+        /// </summary>
+        private void StartPanInertia()
+        {
+            myPanVelX = Math.Max(-MaxPanSpeed, Math.Min(MaxPanSpeed, myPanVelX));
+            myPanVelY = Math.Max(-MaxPanSpeed, Math.Min(MaxPanSpeed, myPanVelY));
+            myPanDX = 0;
+            myPanDY = 0;
+
+            if (GameMap.Instance.ScaleX > 1
+                && (Math.Abs(myPanVelX) >= MinPanSpeed || Math.Abs(myPanVelY) >= MinPanSpeed))
+            {
+                bCoasting = true;
+            }
+            else
+            {
+                StopPanInertia();
+            }
+        }
+
+        private void StopPanInertia()
+        {
+            bCoasting = false;
+            myPanVelX = 0;
+            myPanVelY = 0;
+            myPanDX = 0;
+            myPanDY = 0;
+        }
+
+        /// <summary>
         /// Saves what is on the screen as a PNG in the user's pictures folder.
         /// </summary>
         private void SaveSnapShot()
